The FeedSpeed_Method fill overwrites every row of each mill operation table, so running the import again throws away values that were already set or adjusted by hand. An opt-in mode is wanted that fills only rows where FeedSpeed_Method is still empty, without changing today's default.

For each operation key in the listed groups, the method runs one UPDATE per table returned by GetAllMillOperationTables. The source column depends on the key group: LinktoFSLibrary for 132, Link_Speed_Feed for 125 to 131, and UseLibSF for the remaining listed keys. The comment above case 132 says it directly: none of the UPDATEs has a WHERE clause, so every row is rewritten. That is fine for a first migration. A second pass over a database, though, replaces any FeedSpeed_Method a user already chose with the value derived from the old column.

I want a caller to be able to say "only fill what is missing". The cleanest way is an optional boolean parameter, onlyUnsetRows, defaulting to false. The known caller in the migration passes only the connection and transaction by ref, so it compiles unchanged and behaves exactly as before. I compute the filter string once, right after the connection type is decided: " WHERE FeedSpeed_Method IS NULL" when the flag is set, and string.Empty otherwise. Each of the three UPDATE strings then ends with that suffix. I could collapse the three duplicated loops into one loop over a chosen source column, but that is a larger rewrite than this option needs. IS NULL is valid in both SQLite and OLE DB SQL, so the connection type does not matter.

The ExecuteNonQuery count that is logged per table now reflects only the rows that were actually filled, and that is the useful number in this mode. A FeedSpeed_Method of 0 counts as set and is left alone, because only NULL means unset. The comment claiming there is no WHERE clause becomes false for the new mode, so I reword it.

Take a table holding two rows with LinktoFSLibrary = 0 for key 132, one with FeedSpeed_Method = 3 and one with it NULL. Today both rows become 1 and the log reads "2 row(s) updated for FeedSpeed_Method parameter in" followed by the table name. With onlyUnsetRows true, the first row keeps 3, the second becomes 1, and the log reports 1 row. A test should pin both outcomes and confirm that the two-argument call still overwrites the preset row.

@@ -15,11 +15,15 @@
 {
     public partial class DatabaseImport
     {
-        public void UpdateFeedSpeedMethodForOperation(ref object _targetConnection, ref object _targetTransaction)
+        public void UpdateFeedSpeedMethodForOperation(ref object _targetConnection, ref object _targetTransaction, bool onlyUnsetRows = false)
         {
             // Utils.IsSQLiteDatabase picks between SQLite and OLE DB, which decides the kind of
             // command ConnectionFactory builds.
             ConnectionType connectionType = (Utils.IsSQLiteDatabase(ref _targetConnection) == true) ? ConnectionType.SQLiteType : ConnectionType.OleDBType;
+
+            // When onlyUnsetRows is true, rows that already hold a FeedSpeed_Method value are kept
+            // and only rows where it is still NULL are filled.
+            string whereClause = (onlyUnsetRows == true) ? " WHERE FeedSpeed_Method IS NULL" : string.Empty;
 
             var cmd = "SELECT [KEY] FROM OPERATION";
             using (var operationCmd = ConnectionFactory.GetDbCommand(ref _targetConnection, ref _targetTransaction, connectionType, cmd))
@@ -45,15 +49,15 @@
                                 List<string> lstOperationTables = GetAllMillOperationTables(intOpKey);
                                 switch (intOpKey)
                                 {
-                                    // The three groups differ only in the column copied, and each
-                                    // UPDATE has no WHERE clause, so every row in each listed
-                                    // table is rewritten.
+                                    // The three groups differ only in the column copied. Unless
+                                    // onlyUnsetRows is set, each UPDATE has no WHERE clause, so
+                                    // every row in each listed table is rewritten.
                                     case 132:
                                         for (int loop = 0; loop < lstOperationTables.Count; loop++)
                                         {
                                             // abs(...) + 1 maps 0 to 1, and both 1 and -1 to 2, so
                                             // an integer source value always yields at least 1.
-                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(LinktoFSLibrary) + 1)";
+                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(LinktoFSLibrary) + 1)" + whereClause;
                                             updateFeedSpeedMethodCmd.CommandText = cmd;
                                             // ExecuteNonQuery returns the number of affected rows,
                                             // which is then logged for each table.
@@ -70,7 +74,7 @@
                                     case 131:
                                         for (int loop = 0; loop < lstOperationTables.Count; loop++)
                                         {
-                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(Link_Speed_Feed) + 1)";
+                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(Link_Speed_Feed) + 1)" + whereClause;
                                             updateFeedSpeedMethodCmd.CommandText = cmd;
                                             flag = (int)updateFeedSpeedMethodCmd.ExecuteNonQuery();
                                             AddLogs(flag.ToString() + " row(s) updated for FeedSpeed_Method parameter in " + lstOperationTables[loop]);
@@ -92,7 +96,7 @@
                                     case 133:
                                         for (int loop = 0; loop < lstOperationTables.Count; loop++)
                                         {
-                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(UseLibSF) + 1)";
+                                            cmd = "UPDATE " + lstOperationTables[loop] + " SET FeedSpeed_Method = (abs(UseLibSF) + 1)" + whereClause;
                                             updateFeedSpeedMethodCmd.CommandText = cmd;
                                             flag = (int)updateFeedSpeedMethodCmd.ExecuteNonQuery();
                                             AddLogs(flag.ToString() + " row(s) updated for FeedSpeed_Method parameter in " + lstOperationTables[loop]);
